Bear cells are sized from their footprint area alone, matched against four known areas. A 5 by 10 bear is drawn at the smallest scale, lost in its cells. A 2 by 9 bear shares its area with a 3 by 6 one, so it spills over its neighbours without any warning. Draw every bear as large as its footprint allows without leaving it, whichever way it lies. The four standard sizes must look as they do now. The console warning should appear only when the footprint's proportions do not suit the sprite, and should state both sides.

The sprite's scale comes from one number, width times height, matched in a switch against four constants: 2, 8, 18 and 32. These give 0.25, 0.5, 0.75 and 1. Any other area falls to the default branch, which uses 0.25 and logs a warning. Level design is therefore tied to a short list, and a new bear size needs a new constant and a new case before it looks right.

The deeper trouble is that area is the wrong measure. Whether a sprite fits depends on both sides, and the product throws that away. Two footprints with the same area and different shapes get the same scale, and for one of them it is wrong. The switch cannot notice, because it sees a value it recognises and stays silent.

The existing table already contains the rule I need. The comment on the constants says a 2 by 4 bear gets 0.5, so at scale 1 the sprite covers 4 by 8 cells. The other entries agree if they stand for 1 by 2, 3 by 6 and 4 by 8, which is almost certainly what they mean: each step of one cell on the short side adds 0.25. The scale is then the short side over 4, or equally the long side over 8, as long as the footprint is twice as long as it is wide.

For footprints that are not one to two, those two ratios differ, and the smaller one is the largest scale at which the sprite stays inside on both axes. Taking the minimum gives a single formula for every shape. The standard bears land on the same values as before, exactly so, since quarters are represented without rounding in a float.

Take a 2 by 9 bear. Its area is 18, so today it matches BIG_BEAR_SIZE and gets 0.75, which covers 3 by 6 cells: one column too wide, with no warning. Under the new rule the ratios are 2/4 and 9/8, the minimum is 0.5, and the sprite covers 2 by 4 cells within the footprint. The warning now fires, because five rows remain bare and somebody should know.

A 5 by 10 bear goes the other way. Its area of 50 matches nothing, so today it is drawn at 0.25, the size of a 1 by 2 bear, and a warning is logged. The ratios are 5/4 and 10/8, both 1.25, so it now fills its cells, and the warning goes away because nothing is wrong with it. I do not cap the scale at 1: a slightly soft sprite is better than a bear that looks smaller than the cells it occupies.

Extending the switch with more cases is the obvious alternative, and I reject it. It would cure 5 by 10 but not 2 by 9, since two shapes with one area can never be told apart by a case label. Matching on pairs of sides would work, but it turns a simple proportion into a growing table. Serialized tuning fields on the prefab are also possible, but the ratio belongs to the artwork and not to an individual bear, so private constants are enough.

Orientation needs the same care. The comparison of width with height exists twice, once where the sprite is turned by -90 degrees and once in onDestroy, where it decides who takes the rotate-back path. Those two must agree, or an upright bear could be sent through the rotation. I put the comparison in a small private struct, BearFootprint, next to the scale rule, and both places ask it. It stays strict, so a square bear remains upright and dies the ordinary way.

With the footprint as a value, setModel can build it once, hand it to setSprite and then use it for centring. Moving the centring out of setSprite is a small bonus: that method now only deals with the sprite object, while the shift applies to the whole view. The shift is still applied after the sprite is set up and is still computed by calculateCenterPos from the same two numbers, so positions do not change.

Degenerate models deserve a thought. With a zero side the formula would give scale 0 and the bear would vanish, which is harder to diagnose than a wrongly sized one. Today such a bear has area 0 and falls back to 0.25 with a warning, so I keep that result through a fallback constant. The proportion check also has to demand a positive short side, since 0 by 0 would otherwise pass as a perfect match.

The warning changes its meaning, and its text follows. It used to report an unexpected size as an area, and an area of 16 does not tell you whether the level holds a 4 by 4 or a 2 by 8 bear. The new text gives both sides. Some odd footprints also change size: a 4 by 4 bear goes from 0.25 to 0.5, and a 1 by 1 bear shrinks from 0.25 to 0.125, because the sprite is twice as long as it is wide and would otherwise reach into the next cell. Both still warn.

The four public area constants remain, with their names and values, because other code may refer to them. They no longer drive the scale, so their comment has to say what they are now: the areas of the standard bears. The private concreteScale field becomes a local variable, as the value is only needed while the sprite is being set up.

A test should pin the four standard sizes in both orientations, for example 2 by 4 and 4 by 2 both at 0.5, with only the second turned. It should then cover 2 by 9 at 0.5 with a warning, 5 by 10 at 1.25 without one, 8 by 1 at 0.25 with one, and a zero side at 0.25 with one. One further check is that the view's shift for a given footprint matches the present value. It is also worth looking at a bear above 4 by 8 in a scene, to judge the artwork at that scale.

@@ -1,6 +1,7 @@
 /*
  * Sizes, rotates and centres a bear cell's sprite from the model's width and height, and gives
- * horizontal bears a separate death animation. setModel picks a scale from the footprint area,
+ * horizontal bears a separate death animation. setModel picks the largest scale at which the
+ * sprite, twice as long as it is wide, stays inside the footprint,
  * turns bears that are wider than tall by -90 degrees and shifts the view to the centre of the
  * footprint. On destruction a horizontal bear, when its animator supports it, detaches from the
  * cell, rotates its sprite back upright and only then fires the animator's destroy trigger.
@@ -20,19 +21,25 @@
         public float flyingScaleTo;
         public AnimationCurve flyingScaleCurve;
         /// <summary>
-        /// Areas that setSprite matches against width * height; a 2 by 4 bear has area 8 and gets
-        /// scale 0.5.
+        /// Areas, as width * height, of the four standard bears: 1 by 2, 2 by 4, 3 by 6 and 4 by 8.
+        /// The sprite's scale depends on the sides and not on these; see BearFootprint.
         /// </summary>
         public const int SMALL_BEAR_SIZE = 2;
         public const int MID_BEAR_SIZE = 8;
         public const int BIG_BEAR_SIZE = 18;
         public const int VERY_BIG_BEAR_SIZE = 32;
 
-        private float concreteScale;
+        // Cells that the upright sprite covers at scale 1; a 2 by 4 bear therefore gets scale 0.5.
+        private const int FULL_SCALE_SHORT_SIDE = 4;
+        private const int FULL_SCALE_LONG_SIDE = 8;
+        // Keeps a bear visible when its model has an empty footprint.
+        private const float FALLBACK_SCALE = 0.25f;
 
         public override void setModel( Cell cell ) {
             base.setModel( cell );
-            setSprite( cell as BearCell );
+            BearFootprint footprint = new BearFootprint( ( cell as BearCell ).cellModel as BearCellModel );
+            setSprite( footprint );
+            gameObject.transform.position += calculateCenterPos( footprint.width, footprint.height );
             isAlternativeDeath = true;
         }
 
@@ -50,7 +57,7 @@
             // Only bears wider than tall were rotated in setSprite, so only they take the
             // rotate-back path, and only when the animator exposes the isAlternativeDeath
             // parameter.
-            if ( bearModel.width > bearModel.height &&
+            if ( new BearFootprint( bearModel ).isHorizontal &&
             animator != null && availableAnimatorParams.Contains("isAlternativeDeath")) {
                 unsubscribeOnModelEvents();
                 // The view moves under the explosions storage, onto layer 0 and the flyingTarget
@@ -81,34 +88,13 @@
             animator.SetTrigger( "destroy" );
         }
 
-        private void setSprite( BearCell cell ) {
-            BearCellModel cellModel = cell.cellModel as BearCellModel;
-            int width = cellModel.width;
-            int height = cellModel.height;
-            int cArea = width * height;
-            switch ( cArea ) {
-                case SMALL_BEAR_SIZE:
-                    concreteScale = 0.25f;
-                    break;
-                case MID_BEAR_SIZE:
-                    concreteScale = 0.5f;
-                    break;
-                case BIG_BEAR_SIZE:
-                    concreteScale = 0.75f;
-                    break;
-                case VERY_BIG_BEAR_SIZE:
-                    concreteScale = 1f;
-                    break;
-                // Any other area logs a warning and falls back to the smallest scale.
-                default:
-                    concreteScale = 0.25f;
-                    Debug.LogWarningFormat( "BearCell with unexpected size: {0}", cArea );
-                    break;
-
+        private void setSprite( BearFootprint footprint ) {
+            if ( !footprint.matchesSprite ) {
+                Debug.LogWarningFormat( "BearCell with unexpected proportions: {0} by {1}", footprint.width, footprint.height );
             }
-            spriteObject.transform.eulerAngles = new Vector3( 0f, 0f, ( width > height ) ? -90f : 0f );
+            float concreteScale = footprint.getSpriteScale();
+            spriteObject.transform.eulerAngles = new Vector3( 0f, 0f, footprint.isHorizontal ? -90f : 0f );
             spriteObject.transform.localScale = new Vector3( concreteScale, concreteScale, concreteScale );
-            gameObject.transform.position += calculateCenterPos( width, height );
         }
 
         private Vector3 calculateCenterPos( int width, int height ) {
@@ -119,5 +105,40 @@
             float y = (-(height - 1)) * grid.cellHeight / 2f;
             return new Vector3( x, y );
         }
+
+        /// <summary>
+        /// The cells a bear occupies, and what follows from them for its sprite: which way it lies
+        /// and how large it can be drawn.
+        /// </summary>
+        private struct BearFootprint {
+            public readonly int width;
+            public readonly int height;
+            private readonly int shortSide;
+            private readonly int longSide;
+
+            public BearFootprint( BearCellModel cellModel ) {
+                width = cellModel.width;
+                height = cellModel.height;
+                shortSide = Mathf.Min( width, height );
+                longSide = Mathf.Max( width, height );
+            }
+
+            public bool isHorizontal {
+                get { return width > height; }
+            }
+
+            // True when the sprite can fill the footprint exactly, leaving no cells bare.
+            public bool matchesSprite {
+                get { return shortSide > 0 && shortSide * FULL_SCALE_LONG_SIDE == longSide * FULL_SCALE_SHORT_SIDE; }
+            }
+
+            public float getSpriteScale() {
+                if ( shortSide <= 0 ) {
+                    return FALLBACK_SCALE;
+                }
+                // The tighter side decides: a 2 by 9 bear gets 0.5 from its width, not 1.125.
+                return Mathf.Min( (float) shortSide / FULL_SCALE_SHORT_SIDE, (float) longSide / FULL_SCALE_LONG_SIDE );
+            }
+        }
     }
 }
